When a board area's lines do not form a closed loop, the assembled order depends on which line is stored first. Lines that join the chain on the entry side of that first line are silently left out. The neighbour queries also treat the chain as a loop, so a node at a loose end is given a line that does not meet it there.

Every line connected to either end should be kept. A loose end should report no neighbour on its open side and get no corner chamfer after the last line. Line indices should always count from 0 in traversal order. Closed areas must otherwise behave as they do now.

SortLines builds the traversal order that the rest of this class reads. It takes the first non-null entry of ls as the seed, looks at the node the last sorted line exits through, appends the first unsorted line touching that node, and calls itself again. It only ever looks at the exit of the last line. Nothing asks whether some line touches the entry of the first one.

For a closed loop that is enough, because walking forward from any seed eventually comes back round. For a chain with two loose ends it is enough only when the seed happens to be the first line of the chain. Otherwise everything on the entry side of the seed is dropped, and the result depends on storage order rather than on geometry.

Take ls holding A(2→3), B(1→2), C(4→3), with A not reversed. Today A is the seed and its exit is 3. B touches 1 and 2, so it is passed over. C ends at 3 and is appended reversed, which makes the exit 4, and nothing touches 4. The recursion stops with A, C, and B is lost although it meets A at node 2. If the same three lines are stored as B, A, C, all three are kept.

If those lines are three sides of a square, the outline built from the order probably has three corners instead of four, because the point that only B contributes never reaches it. That is a visibly wrong shape caused by nothing more than the position of a line in a list.

The second half of the problem sits in FindChamferPrveLine and FindChamferNextLine. Both step through sort_ls with a modulo, so the line before index 0 is always the last one and the line after the last is always index 0. In the order A, C above, asking for the line arriving at node 2 gives C, which touches 3 and 4 and never reaches node 2. MngBoardNode forwards its own previous and next line queries to these two methods, so the wrong neighbour probably feeds straight into chamfer geometry.

I want the chain to grow from both ends. The forward pass stays first and keeps its rule: scan ls from the start, and test a line's start id before its end id. A closed loop therefore comes out in the same order with the same reversal flags as today. Only when the chain fails to return to its entry does a second pass look for lines touching the entry of the first line and put them in front.

With the example, the forward pass gives A, C as before. The exit is 4 and the entry is 2, so the chain is open and the backward pass runs. B ends at 2, so it goes in front unreversed. Its entry is 1, nothing else touches 1, and the order is B, A, C with indices 0, 1, 2. The line arriving at node 2 is now B, and the line arriving at node 1 is null.

The reversal flag needs care, because it means opposite things at the two ends. A line added after the chain is entered at the shared node, so it runs forward when its start touches. A line added in front exits at the shared node, so it runs forward when its end touches. Comparing "start touches" with "growing at the exit" covers all four combinations in one expression, which lets one helper serve both directions instead of two nearly identical loops.

Whether the chain is closed can be decided once, between the two passes. When the forward pass stops, no unsorted line touches the exit node. A line added in front later therefore cannot have that node as its entry, and an open chain cannot become closed during the backward pass. I keep the answer in a field beside sort_ls, because the neighbour queries run later and need it. The winding correction in the polygon builder reverses the order and toggles every flag, which leaves a closed chain closed and an open one open, so it does not have to touch that field.

Another option is to search for a loose end first and seed from it. That would change which line comes first and would need a count of how many lines touch each node before sorting starts. Growing outward from the existing seed respects the flag stored on the first line and leaves closed areas in the order they have. I also prefer a loop over recursion here, since each step only needs the current end of the chain and a yes or no answer.

Indices have to change along with this. At present the seed keeps its stored index and each appended line gets the previous one plus one, so a seed stored at 5 in a three-line loop yields 5, 6, 7. The winding correction renumbers from 0, but it can leave the seed last with index 2, and the next rebuild then starts at 2. Lines placed in front of a seed at 0 would need negative numbers under that scheme. Numbering the settled order from 0 removes both problems. Any code that reads the index still sees consecutive values in traversal order, but one that relies on the seed's old number has to be checked.

The chamfered outline also needs one adjustment. After each line it inserts the chamfer of the node that line exits through. For the last line of an open chain that node is a loose end where no second line meets, so there is no corner to cut. Skipping it there matches the neighbour query, which now returns null for the same node. Closed chains still insert a chamfer after every line, including the last.

Returning null from the neighbour queries is not a new kind of answer, since both already return null when the node is null or no order exists. Even so, the code in the node and chamfer managers that uses the result has to be checked for a node with only one neighbour. Branching nodes keep today's rule: the first match in stored order wins. If a stray line hangs off the seed's entry node of a loop, the forward pass still runs on into it, the chain counts as open, and the line arriving at that node becomes null instead of the stray one.

A test should fix four things. The lines A, B, C in every storage order should all survive as one connected chain numbered 0 to 2. For the two loose ends, the query on the open side should return null while the other side still returns the end line. A closed loop with mixed directions, such as A(1→2), B(3→2), C(3→1), should keep the order A, B, C with B reversed, and node 1 should still have C arriving and A leaving, before any winding correction. Rebuilding the same area twice should leave its indices starting at 0 both times.

@@ -36,6 +36,11 @@
         /// that never connect to the chain are left out.
         /// </summary>
         private List<MngBoardLineOpen> sort_ls = null;
+        /// <summary>
+        /// True when the last line of sort_ls exits at the node where the first one is entered.
+        /// Set by SortLines.
+        /// </summary>
+        private bool sort_closed = false;
 
 
         protected override void RecursionCreateMng()
@@ -116,62 +121,78 @@
             SortLines();
         }
         /// <summary>
-        /// Chains the lines greedily by recursion. Each call rescans ls from the start, appends the
-        /// first unsorted line that touches the exit node of the last sorted line, and calls itself
-        /// again. The exit node is the end id, or the start id for a reversed line. Example with
-        /// A(1→2), B(3→2), C(3→1): A is taken first; B ends at 2, so it is added reversed and its
-        /// exit is 3; C starts at 3, so it is added forward. The recursion stops when no remaining
-        /// line connects.
+        /// Chains the lines greedily, first forward from the seed and then, if the chain does not
+        /// close, backward from the seed's entry. Example with A(2→3), B(1→2), C(4→3): A is taken
+        /// first; C ends at 3, so it is added reversed and its exit is 4, which nothing touches;
+        /// B ends at 2, so it goes in front, giving B, A, C.
         /// </summary>
         private void SortLines()
         {
+            sort_closed = false;
             if (ls == null) return;
-            MngBoardLineOpen current_line = null;
-            if (sort_ls.Count > 0)
-            {
-                current_line = sort_ls[sort_ls.Count - 1];
-            }
+            // The first non-null line seeds the chain and keeps its stored reversal flag.
+            for (int i = 0; i < ls.Count; i++)
+            {
+                if (ls[i] == null) continue;
+                sort_ls.Add(ls[i]);
+                break;
+            }
+            if (sort_ls.Count == 0) return;
+            while (ExtendSortLines(true)) { }
+            // No unsorted line touches the exit any more, so growing backward cannot close the
+            // chain later.
+            sort_closed = GetEntryID(sort_ls[0]) == GetExitID(sort_ls[sort_ls.Count - 1]);
+            if (!sort_closed)
+            {
+                while (ExtendSortLines(false)) { }
+            }
+            for (int i = 0; i < sort_ls.Count; i++)
+            {
+                sort_ls[i].SetIndex(i);
+            }
+        }
+        /// <summary>
+        /// Adds the first unsorted line of ls that touches the chain's exit node, or its entry node
+        /// when at_exit is false. Returns false when no remaining line connects there.
+        /// </summary>
+        private bool ExtendSortLines(bool at_exit)
+        {
+            int free_id = at_exit ? GetExitID(sort_ls[sort_ls.Count - 1]) : GetEntryID(sort_ls[0]);
             for (int i = 0; i < ls.Count; i++)
             {
                 MngBoardLineOpen line = ls[i];
                 if (line == null) continue;
                 if (sort_ls.Contains(line)) continue;
-                // The first non-null line seeds the chain and keeps its stored index and reversal
-                // flag.
-                if (current_line == null)
-                {
-                    sort_ls.Add(line);
-                    SortLines();
-                    return;
-                }
-                // Each appended line gets the previous line's index plus one.
-                int new_id = current_line.GetIndex() + 1;
-                int next_id = -1;
-                if (current_line.GetResver())
-                {
-                    next_id = current_line.GetStartID();
-                }
-                else
-                {
-                    next_id = current_line.GetEndID();
-                }
-                if (next_id == line.GetStartID())
-                {
-                    line.SetIndex(new_id);
-                    line.SetResver(false);
-                    sort_ls.Add(line);
-                    SortLines();
-                    return;
-                }
-                else if (next_id == line.GetEndID())
-                {
-                    line.SetIndex(new_id);
-                    line.SetResver(true);
-                    sort_ls.Add(line);
-                    SortLines();
-                    return;
-                }
-            }
+                bool start_touches = free_id == line.GetStartID();
+                if (!start_touches && free_id != line.GetEndID()) continue;
+                // A line added at the exit is entered at the shared node; a line added in front
+                // leaves through it.
+                line.SetResver(start_touches != at_exit);
+                sort_ls.Insert(at_exit ? sort_ls.Count : 0, line);
+                return true;
+            }
+            return false;
+        }
+        private static int GetEntryID(MngBoardLineOpen line)
+        {
+            return line.GetResver() ? line.GetEndID() : line.GetStartID();
+        }
+        private static int GetExitID(MngBoardLineOpen line)
+        {
+            return line.GetResver() ? line.GetStartID() : line.GetEndID();
+        }
+        /// <summary>
+        /// Returns the sorted line at i. A step past either end wraps around a closed chain and
+        /// gives null for an open one, whose end lines do not meet.
+        /// </summary>
+        private MngBoardLineOpen GetSortLine(int i)
+        {
+            if (i < 0 || i >= sort_ls.Count)
+            {
+                if (!sort_closed) return null;
+                i = (i + sort_ls.Count) % sort_ls.Count;
+            }
+            return sort_ls[i];
         }
 
         //Init Data By Sort Lines -------------------------
@@ -204,8 +225,8 @@
             }
             // When HelperGeo.CheckWiwse returns false, the winding is inverted. The point list and
             // the line order are reversed, every reversal flag is toggled and indices are
-            // renumbered from 0, which keeps sort_ls consistent with the polygon. Indices are
-            // renumbered only in this branch.
+            // renumbered from 0 again, which keeps sort_ls consistent with the polygon. Turning
+            // the chain around does not open or close it, so sort_closed still holds.
             if (!HelperGeo.CheckWiwse(pol_no_chamfer_mm))
             {
                 pol_no_chamfer_mm.Reverse();
@@ -222,7 +243,8 @@
         /// <summary>
         /// Uses the same assembly as InitDataPolNoChamfer but with each line's chamfered path.
         /// After each line, the chamfer path of the node that line exits through is inserted,
-        /// placing each corner's chamfer between the two lines that meet there.
+        /// placing each corner's chamfer between the two lines that meet there. The last line of an
+        /// open chain exits at a loose end, so nothing is inserted after it.
         /// </summary>
         private void InitDataPolChamfer()
         {
@@ -247,6 +269,7 @@
                 if (line.GetResver()) ps.Reverse();
                 AddPointToPolygon(ps, ref pol_chamfer_mm);
                 ps.Clear();
+                if (!sort_closed && i == sort_ls.Count - 1) continue;
                 //add chamfer
                 MngBoardNode node = null;
                 // The exit node follows the traversal direction: the start node of a reversed
@@ -382,16 +405,16 @@
                     }
                     else
                     {
-                        // The wraparound treats the sorted chain as a closed loop; for example,
-                        // with 4 lines, index 0 maps to 3.
-                        return sort_ls[(i - 1 + sort_ls.Count) % sort_ls.Count];
+                        // In a closed chain of 4 lines, index 0 maps to 3. No line arrives at
+                        // the loose start of an open chain, so the result there is null.
+                        return GetSortLine(i - 1);
                     }
                 }
                 if (line.GetEndID() == node.GetNodeID())
                 {
                     if (line.GetResver())
                     {
-                        return sort_ls[(i - 1 + sort_ls.Count) % sort_ls.Count];
+                        return GetSortLine(i - 1);
                     }
                     else
                     {
@@ -403,8 +426,8 @@
         }
         /// <summary>
         /// Counterpart of FindChamferPrveLine that returns the line leaving the node. That is the
-        /// matched line when the node is its entry, and the following line, wrapping to index 0,
-        /// when the node is its exit.
+        /// matched line when the node is its entry, and the following line when the node is its
+        /// exit. Past the last line a closed chain wraps to index 0 and an open one gives null.
         /// </summary>
         public MngBoardLineOpen FindChamferNextLine(MngBoardNode node)
         {
@@ -424,7 +447,7 @@
                 {
                     if (line.GetResver())
                     {
-                        return sort_ls[(i + 1) % sort_ls.Count];
+                        return GetSortLine(i + 1);
                     }
                     else
                     {
@@ -439,7 +462,7 @@
                     }
                     else
                     {
-                        return sort_ls[(i + 1) % sort_ls.Count];
+                        return GetSortLine(i + 1);
                     }
                 }
             }
